Gather progress is miscounted in two situations. When a picked-up stack only partly fits, the part that merged into existing stacks is never credited, because a failed add is ignored outright. This contradicts the file's own promise that whatever actually lands is counted. When an add for a prefab runs inside another add for the same prefab, both calls measure the same gain and report it, so progress is doubled. Gather progress should credit exactly what entered the local player's inventory, once, and one add that throws must not block later tracking.

The patch wraps Inventory.AddItem(ItemData) with a prefix and a postfix. The prefix checks that the target is the local player's inventory and that the item has a usable prefab name. It then totals that prefab across every stack and hands the total to the postfix through __state. The postfix totals again and reports any positive difference as Gather progress. Measuring the inventory instead of trusting item.m_stack is the right idea, and the header and the postfix comments describe it that way: only the amount that actually landed counts, "even if the added item's own stack was larger and only part of it fit".

The postfix does not do that today. Before measuring anything it returns early when __result is false. A stack that only partly fits is the case where AddItem can report false, yet some of the stack may already have merged into existing stacks of the same prefab. Suppose Flint sits in stacks of 48 and 49, the stack limit is 50, and there is no empty slot. Picking up 10 Flint then probably tops the stacks up by 2 and 1 and fails for the other 7. The before total is 97 and the after total is 100. The present postfix sees false and reports nothing. Three Flint entered the inventory and the quest never hears about it. The comment promises one thing and the early return does another.

The second problem comes from the design itself. Each AddItem call measures on its own, so if an AddItem for a prefab runs inside another AddItem on the same inventory, both calls measure the same gain. The outer before total is taken before the inner call, and its after total is taken after the inner call has finished. Take an outer add that ends up bringing in 10 Flint through an inner add, starting from 7. The inner call sees 7 then 17 and reports 10. The outer call also sees 7 then 17 and reports 10. The quest gets 20. I cannot say which game routines, if any, nest AddItem this way; another mod's patch could also do it. Either way the patch should not hand out double progress whenever that happens.

The fix for the first problem is simple. I drop the __result check and let the difference decide. When nothing lands the difference is zero and the existing gainedAmount guard already returns. When part lands the difference is exactly that part. With __result gone, the parameter has no use and leaves the Postfix signature. Harmony injects it by name, so no caller depends on it.

For the nesting problem I looked at the options the code offers. I could subtract inner gains from the outer call, or keep a depth counter over all AddItem calls. Subtracting needs a stack of states and bookkeeping between them. A global depth counter is too coarse: an inner add of a different prefab is not covered by the outer difference, because the outer call only totals its own PrefabName, so it has to stay tracked. The clean rule is per prefab. While an outermost call for a prefab is measuring, further calls for that prefab go untracked, because the outer difference already includes them. Calls for other prefabs measure independently as before.

To do that I keep a static set of prefab names currently being measured. It uses StringComparer.OrdinalIgnoreCase to match how CountPrefab compares names with StringComparison.OrdinalIgnoreCase, so "flint" and "Flint" are the same claim here just as they are in the count. The set only ever holds names for the local player's inventory, since the prefix returns before claiming anything for other inventories, so one key per prefab is enough. Inventory changes are expected on the main thread, so a plain HashSet without locking is acceptable, and I note that in a comment. This needs System.Collections.Generic, which the file does not import yet.

The claim happens in the prefix, right after the prefab name passes the whitespace check. HashSet.Add returns false when the name is already present, and in that case the prefix returns with Track still false. That keeps the existing rule that every early return leaves Track false and the postfix does nothing. Only a call that actually took the claim sets Track, so Track also means "this call owns the claim". I do not need a second flag in AddItemState, but its comment has to say so.

Releasing the claim is the risky part. If I released it in the postfix and AddItem threw, the postfix would never run and the name would stay in the set for the rest of the session. Every later pickup of that prefab would then be treated as nested and go uncounted. Harmony finalizers run whether the original returns or throws. A finalizer that returns void leaves any exception as it was, and it can read the same __state the prefix filled. So the postfix keeps the measuring and reporting, and a new Finalizer removes __state.PrefabName when Track is set. Harmony runs the postfix before the finalizer, so the claim is still held while progress is reported.

Holding the claim through reporting has one consequence worth being clear about. If TownQuestPlayerManager.AddProgress or the board refresh probably hands out a reward that goes into the inventory through AddItem, a reward of the same prefab is now untracked. Its gain does not show up in the outer difference either, because the after total was already taken. So a reward no longer counts as gathering its own prefab. I think that is correct: a reward is not something the player gathered. A reward of a different prefab still counts as it does today. I would rather leave that alone than widen this change.

When AddItem throws, no progress is reported even if some items landed before the exception. That matches today's behaviour, where the postfix also never runs on an exception. The finalizer only makes sure the failure does not affect later adds.

Walking through the examples under the new code: the partial Flint pickup claims "Flint", reads 97 before and 100 after, reports 3 and releases. In the nested case the outer call claims "Flint" and reads 7. The inner call finds the name taken and stays untracked, so its postfix returns at once and its finalizer does nothing. The outer call reads 17, reports 10 and releases. A plain pickup of 10 Flint into stacks of 4 and 3 behaves exactly as now, 7 to 17 and a gain of 10.

Several comments have to change with the code. The header says the postfix runs "after a successful add", which will no longer be true. It also needs to mention the finalizer and the outermost-call rule. The AddItemState comment describes data flowing only from Prefix to Postfix, and the Prefix and Postfix summaries should say what they claim and measure. The existing example in the postfix about a stack that only partly fit stays as it is, because it finally describes what happens.

A test should check that a false __result with a positive difference reports that difference, and that false with no change reports nothing. It should check that a nested same-prefab add reports once from the outer call, while a nested add of a different prefab reports separately. It should also check that after an AddItem that throws, the next add of the same prefab is measured and reported again, and that adds to a container still report nothing and never leave a claim behind.

@@ -1,12 +1,21 @@
 /*
  * Turns items entering the local player's inventory into Gather quest progress, using a Harmony
- * prefix and postfix on Inventory.AddItem(ItemData). The prefix totals that item's prefab across
- * all stacks before the add and passes the total to the postfix through __state. After a
- * successful add, the postfix totals the prefab again and reports only a positive difference.
- * Because the inventory total is measured rather than item.m_stack, only the amount that actually
- * landed counts. Adds to any inventory other than the local player's are ignored.
+ * prefix, postfix and finalizer on Inventory.AddItem(ItemData). The prefix totals that item's
+ * prefab across all stacks before the add and passes the total to the postfix through __state.
+ * After the add returns, whether or not it reports success, the postfix totals the prefab again
+ * and reports only a positive difference. Because the inventory total is measured rather than
+ * item.m_stack, only the amount that actually landed counts, including the part of a stack that
+ * fit before the inventory ran out of room. Adds to any inventory other than the local player's
+ * are ignored.
+ *
+ * AddItem can run inside another AddItem for the same prefab, for example when another patch or
+ * a game routine adds a stack in pieces. The outer call's difference already includes everything
+ * the inner calls add, so only the outermost call for a prefab measures and reports; inner calls
+ * for that prefab stay untracked. The finalizer releases the outer call's claim on the prefab
+ * even when AddItem throws, so one failed add never blocks later progress for that prefab.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace WelveNor.TownQuests
@@ -18,8 +27,9 @@
     )]
     public static class TownQuestGatherPatch
     {
-        // Carries data from Prefix to Postfix for a single AddItem call. Track stays false unless
-        // every check passes, and in that case the postfix does nothing.
+        // Carries data from Prefix to Postfix and Finalizer for a single AddItem call. Track stays
+        // false unless every check passes and this call took the claim on its prefab; in that
+        // case the postfix does nothing and the finalizer releases nothing.
         private sealed class AddItemState
         {
             public bool Track;
@@ -27,8 +37,17 @@
             public string PrefabName = "";
         }
 
+        // Prefab names with an AddItem call on the local player's inventory currently being
+        // measured. Inventory changes are expected on the main thread, so a plain set is enough.
+        // While a name is in the set, nested AddItem calls for the same prefab are not tracked,
+        // because the outermost call's before/after difference already covers them. Names are
+        // compared case-insensitively, matching CountPrefab.
+        private static readonly HashSet<string> MeasuringPrefabs =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
-        /// Capture the local player's inventory amount before an item is added.
+        /// Capture the local player's inventory amount before an item is added, and claim the
+        /// prefab so nested adds of the same prefab are not counted a second time.
         /// </summary>
         private static void Prefix(
             Inventory __instance,
@@ -60,6 +79,11 @@
             if (string.IsNullOrWhiteSpace(prefabName))
                 return;
 
+            // An outer AddItem for this prefab is already measuring. Its difference will include
+            // whatever this nested call adds, so tracking here too would report it twice.
+            if (!MeasuringPrefabs.Add(prefabName))
+                return;
+
             __state.Track = true;
             __state.PrefabName = prefabName;
             // The total covers all stacks. For example, Flint stacks of 4 and 3 give a
@@ -69,12 +93,11 @@
 
         /// <summary>
         /// Measure the actual amount added to the local player's inventory.
-        /// This properly handles stackable resources and repeated gathering.
+        /// This properly handles stackable resources, partly fitting stacks and repeated gathering.
         /// </summary>
         private static void Postfix(
             Inventory __instance,
             ItemDrop.ItemData item,
-            bool __result,
             AddItemState __state
         )
         {
@@ -84,9 +107,10 @@
             if (__instance == null)
                 return;
 
-            if (!__result)
-                return;
-
+            // The result of AddItem is deliberately not checked. AddItem can report false when the
+            // whole stack did not fit, yet part of it may already have merged into existing
+            // stacks; the measured difference below credits exactly that part, and nothing when
+            // none of it landed.
             int afterAmount = CountPrefab(__instance, __state.PrefabName);
 
             // For example, 7 Flint before and 17 after gives a gain of 10, even if the added
@@ -107,6 +131,20 @@
             {
                 TownQuestBoardUI.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Release this call's claim on its prefab once AddItem has finished, including when it
+        /// threw, so later adds of the same prefab are measured again. Returning void leaves any
+        /// exception from AddItem unchanged.
+        /// </summary>
+        private static void Finalizer(AddItemState __state)
+        {
+            // Only a call that took the claim has Track set; nested and ignored calls own nothing.
+            if (__state == null || !__state.Track)
+                return;
+
+            MeasuringPrefabs.Remove(__state.PrefabName);
         }
 
         private static int CountPrefab(
